The 3D radius wheel always comes out as a solid disc, because its revolved half section reaches the wheel axis. Real grinding wheels are mounted through a central bore, so the model misstates the material near the spindle. Let callers optionally give a bore diameter for the 3D shape. A bore that cannot fit should yield no shape. The 2D outline, and wheels created without a bore, must stay as they are.

The corners pFL and pFR both sit at y = _diameter/2 - _radius, which is the axis line, and for 3D the half section is closed by an edge between them. Get3DShape then revolves that wire about a line through the start of the first edge. Material therefore always reaches the axis, and the constructor has no dimension that could say otherwise. The need is a hollow centre in the revolved body only.

I prefer to lower the two corners by half the bore diameter when the edges are for 3D. The closing edge then sweeps the bore wall, and the existing revolve, shell cast and solid construction carry on with a closed wire. Subtracting a cylinder from the finished solid is the other obvious route, but it adds a boolean operation and depends on the solid being oriented correctly, which I would have to check first. An optional last constructor argument with default 0 keeps existing source calls compiling. An assembly built separately against the seven-argument constructor would need a rebuild.

The revolve axis has to change with the corners. It is taken from the first edge's start, which with a bore lies on the bore wall; left alone, the body would spin about that wall and have the wrong diameter. I move the point back by half the bore along the tilted y direction, (-sin, cos) of _angle, so it also holds for a tilted wheel. With bore 0 that offset is zero and the axis point is the one used today.

Take diameter 100, width 10, radius 2, radius position 5, both flank angles 30° and no tilt. Today the corners are at y = 48 and the axis passes through (-5, 48), with no way to ask for a hole. With a bore of 20 the corners drop to y = 38, and the axis still passes through (-5, 48), so the wall sits 10 from it. The flanks end at y of about 4.660. A bore of 90 would put the corners at y = 3, below those ends, and the side lines would run backwards, so that case returns null. A negative bore, or one at least as large as the wheel diameter, also returns null. A bore that just meets a flank end is accepted within 1e-8, the same tolerance the side line check uses. These checks run only for 3D, so the 2D outline ignores the bore entirely, even an impossible one.

Tests should pin the 3D corners at 38 and the null result for bores of 90, 100 and -1. They should also compare the 2D edges with and without a bore. For the solid, the volume with a bore of 20 should be smaller than the plain wheel's by π·10²·10, about 3141.6, and the same should hold with a tilt of, say, 15°, which exercises the axis offset. A wheel built without the new argument should keep its present volume. The comments that say the 3D half closes on the axis need to mention the bore wall as well.

@@ -3,7 +3,8 @@
  * the origin with the arc at the bottom, and tangent flanks, tilted by the left and right angles,
  * run from the arc up to side faces at x = −radiusPosition and x = width − radiusPosition. The
  * wheel axis lies on y = diameter/2 − radius. GetGeometrieEdges draws one half closed along that
- * axis for 3D, or both halves mirrored across it for 2D, then tilts all edges about Z; Get2DFace
+ * axis, or along the bore wall if there is one, for 3D, or both halves mirrored across the axis for
+ * 2D, where the bore is not drawn, then tilts all edges about Z; Get2DFace
  * and Get3DShape build on that edge list.
  */
 using Nortabex.OCCTools.Collections;
@@ -32,7 +33,11 @@
         private double _radius;
         private double _angleRight;
         private double _radiusPosition;
-        public GrphRadiusWheel(double diameter,double width, double angle, double angleLeft, double radius, double angleRight, double radiusPosition)
+        /// <summary>
+        /// Diameter of the central bore in the 3D shape; 0 means no bore.
+        /// </summary>
+        private double _boreDiameter;
+        public GrphRadiusWheel(double diameter,double width, double angle, double angleLeft, double radius, double angleRight, double radiusPosition, double boreDiameter = 0)
         {
             _diameter = diameter;
             _width = width;
@@ -41,6 +46,7 @@
             _radius = radius;
             _angleRight = angleRight / 180 * Math.PI;
             _radiusPosition = radiusPosition;
+            _boreDiameter = boreDiameter;
         }
         public override List<TopoDS_Shape> GetGeometrieEdges(double z, bool for2D)
         {
@@ -67,9 +73,23 @@
                     var lSR = (lC- _radius * Math.Cos(_angleRight)) / Math.Sin(_angleRight);
                     var vSR = new gp_Vec(lSR * Math.Sin(_angleRight), lSR * Math.Cos(_angleRight), 0);
                     // pFL and pFR are the top corners of the side faces on the axis line, at y =
-                    // 48 for diameter 100 and radius 2.
-                    var pFL = new gp_Pnt(-_radiusPosition, (_diameter/2 -_radius), z);
-                    var pFR = new gp_Pnt(lC, (_diameter/2 -_radius), z);
+                    // 48 for diameter 100 and radius 2. For 3D a bore lowers them by half its
+                    // diameter, to y = 38 for a bore of 20.
+                    var yTop = _diameter/2 -_radius;
+                    if (!for2D && _boreDiameter != 0)
+                    {
+                        // yL and yR are the heights where the flanks end; a bore reaching below
+                        // either of them does not fit and gives null.
+                        var yL = _angleLeft>0 ? lSL * Math.Cos(_angleLeft) - _radius * Math.Sin(_angleLeft) : 0;
+                        var yR = _angleRight>0 ? lSR * Math.Cos(_angleRight) - _radius * Math.Sin(_angleRight) : 0;
+                        yTop -= _boreDiameter/2;
+                        if (_boreDiameter<0 || _boreDiameter>=_diameter || yTop < Math.Max(yL, yR) - 1e-8)
+                        {
+                            return null;
+                        }
+                    }
+                    var pFL = new gp_Pnt(-_radiusPosition, yTop, z);
+                    var pFR = new gp_Pnt(lC, yTop, z);
                     var p1=new gp_Pnt(0, 0, z);
                     var p0=p1.Translated(vl).Translated(vSL);
                     // The side line is skipped when the flank already ends at the corner, so no
@@ -108,8 +128,8 @@
                     {
                         result.Add(new BRepBuilderAPI_MakeEdge(p1, pFR).Edge());
                     }
-                    // The 3D half is closed along the axis line so it can be revolved; the 2D
-                    // outline gets the mirrored half instead.
+                    // The 3D half is closed along the axis line, or along the bore wall, so it can
+                    // be revolved; the 2D outline gets the mirrored half instead.
                     if (!for2D)
                     {
                         result.Add(new BRepBuilderAPI_MakeEdge(pFR, pFL).Edge());
@@ -185,9 +205,12 @@
                 }
                 var wire = bRepBuilderAPI_MakeWire.Wire();
                 var curve = CurveConverter.EdgeToGeomAdaptorCurve(TopoDS.TopoDS.ToEdge(edges[0]));
-                // The axis passes through the start of the first edge, which is built at or within
-                // 1e-8 of pFL on the axis line, and points along X turned by the tilt.
-                var bRepPrimAPI_MakeRevol = new BRepPrimAPI_MakeRevol(wire, new gp_Ax1(curve.Value(curve.FirstParameter()), new gp_Dir(Math.Cos(_angle), Math.Sin(_angle), 0)),2*Math.PI);
+                // The first edge starts at or within 1e-8 of pFL, half the bore diameter below the
+                // axis line. vBore leads from there back to the axis, which points along X turned
+                // by the tilt.
+                var vBore = new gp_Vec(-_boreDiameter / 2 * Math.Sin(_angle), _boreDiameter / 2 * Math.Cos(_angle), 0);
+                var axisPoint = curve.Value(curve.FirstParameter()).Translated(vBore);
+                var bRepPrimAPI_MakeRevol = new BRepPrimAPI_MakeRevol(wire, new gp_Ax1(axisPoint, new gp_Dir(Math.Cos(_angle), Math.Sin(_angle), 0)),2*Math.PI);
                 
                 // The code casts the full 2π revolution of the closed half to a shell and fills it
                 // into a solid.
